Generators lose earned currency to rounding. A passive step keeps only whole units, the credit for time away is truncated, and switching a generator on or off throws away the time since its last step. Collecting from a full store can pay fewer coins than it held, because the split across the 3D coins drops the remainder. XP for a collect is truncated each time, so small collects may never give any. Players should receive everything they earn while a generator lives, with leftovers counting towards the next unit. The cap, the saved data and the rule that a full store earns nothing must stay.

The generator turns continuous quantities into integers in several places, and each place throws away what does not fit. The passive step multiplies minutes by GenerateValue and casts to int, the credit in Init does the same for the time since the last collect, Collect casts the XP product to int, and the 3D payout divides the held amount by numberOfCoins3D with integer division. None of these leftovers is stored anywhere, so they are gone.

The passive step is the clearest case. At GenerateValue 2 per minute, a step that covers 45 seconds is worth 1.5 units. The present lines add 1 and move lastGenerateTime to now, so the half unit vanishes. Two such steps give 2 units for 90 seconds that are worth 3. With the fraction carried, the first step adds 1 and keeps 0.5, and the second sees 1.5 plus 0.5 and adds 2, for 3 in all.

I should be honest about scale. When frames are short and the rate is slow, the timestamp waits until a whole unit has accrued, so the overshoot per step is at most about one frame of earning. The loss grows with fast rates, where each frame is worth a unit and a bit, and after hitches or pauses, where one step covers a long stretch. It always goes against the player, so carrying it is right even where it is small.

One option is to move the timestamp forward only by the time the added units took, leaving the fraction encoded as time. That looks neat, but it needs a division by the rate, date arithmetic with its own rounding, and special treatment when the store is full. It also cannot hold a fraction across a restart of the timestamps, which SetMoneyGenActive performs on every call. A separate double, partialUnit, covers the offline credit, the passive step and the restart with one idea, so I take that.

I keep the rule that the timestamp moves only when a whole unit is reached. Settling every frame into partialUnit would also work, but it would sum thousands of tiny products, and a unit due at exactly 30 seconds could slip by a frame through accumulated error. With the present rhythm and an empty fraction, the first unit arrives at the same moment as now. Reading ServerNowTime once per step also closes the small gap between measuring the elapsed time and stamping it.

The switch on and off is where a larger fraction goes missing. SetMoneyGenActive sets lastGenerateTime to now whatever was pending, so a generator that has run 25 seconds at 2 per minute loses about 0.83 of a unit. The landscape house calls it with whether a hatchimal is present, so moving residents around probably triggers it often. Banking the elapsed time before the restart fixes that, and the fraction then waits in partialUnit until generation runs again.

That banking has to follow the same conditions as normal accrual. It runs only when the generator was active before the call and the FTUE is complete, and GeneratePassiveCurrency itself still returns early for types that do not generate passively. I test active first, so a first activation never consults the FTUE manager. It also has to happen before the deactivation branch folds ValueGenerated into the session counter; otherwise a whole unit banked at that moment would miss the fold.

The full store needs care. The present comment says that time spent full is not banked, and a carried fraction must not become a way around that. So once a passive step, a settle or the offline credit finds the store at its cap, partialUnit goes back to zero. A collect then starts without a leftover from the time spent full, and the timestamp keeps advancing in whole units as it does today.

For the offline credit I leave the arithmetic alone, including the float conversion, so the whole units come out as before: 90 minutes at 2 is still 180, capped on reading. Only the remainder is new. Four minutes and fifteen seconds at 2 is 8.5; now it credits 8 and forgets the half, and afterwards it credits 8 and the first passive unit needs only 15 more seconds. The save class has no field for a fraction, and I do not add one, because its shape belongs to stored data. A fraction therefore lasts only as long as the component, and I say so beside ValueGenerated.

Clock corrections can make an elapsed time negative. The helper that splits an amount keeps the cast's truncation toward zero for the whole part and reports a remainder only for positive amounts, taken with Math.Floor, so the remainder always lies in the range from 0 up to but not including 1. In the passive step I guard the deposit with resourceToAdd above zero, since the settling call may reach it with nothing to add.

XP has the same defect. With XPPerCoinCollect at 0.5, a collect of 3 coins is worth 1.5 XP and gives 1, and a second gives 1 again. A lone coin gives 0 however often it is repeated. Carrying partialXP makes the two collects of 3 give 1 and then 2. I only touch it when ValueGenerated is positive, so an empty collect neither awards XP nor disturbs the leftover. Each generator keeps its own remainder, since the collect is its own event. Whether any server logic recomputes XP from the collect event still has to be checked.

The 3D payout is different, because there the loss is of units the player has already seen in the store. The comment beside the call admits it: 105 over 4 coins gives 26 each, which is 104, and then both counters are cleared. Carrying a unit over would be wrong here, since the player expects the full amount now. Instead the remainder decides how many coins are worth one more: one coin of 27 and three of 26 make 105.

That split takes two calls to SpawnFlyouts with the same arguments apart from count and value. When the division is even the first group is empty and is skipped, so the default of one coin still makes a single call with the whole amount. When the store holds fewer units than coins, say 3 over 4, the present call sends four coins worth nothing; the new split sends three worth 1 each and skips the worthless group. The visible coin count drops by one there, which I accept. The 2D branch already passes the whole amount, so it stays as it is.

Tests should pin the sums rather than the steps: two 45 second steps at rate 2 yield 3 units; deactivating after 25 seconds and reactivating makes the next unit due about 5 seconds later; a store that sat full gives no carried fraction after Collect; two collects of 3 at 0.5 XP give 3 in total; and the 3D coins for 105 over 4 add up to 105. The existing world test that expects 4 * 2 units should be unaffected, since whole units in the credit are computed as before and a remainder is never counted in ValueGenerated.

@@ -3,7 +3,8 @@
  * by the MaxHoldAmount of the level read from the sibling ItemUpgrade. Init restores the saved
  * amount and credits the time since the last collect. Update adds passive income once the FTUE is
  * done, and interactions can add a random bonus. The held total is split between a restored
- * counter and a this-session counter, and Collect clears both.
+ * counter and a this-session counter, and Collect clears both. What rounding leaves over, of
+ * currency and of XP, is carried in memory to the next step and is never saved.
  */
 using CSharpVitamins;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private CurrencyGenData genData;
     private int generatedThisSession = 0;
     private int generatedLastSession = 0;
+    /// <summary>
+    /// Currency earned that does not make a whole unit yet, in [0, 1). It is not part of
+    /// ValueGenerated; the next passive step starts from it.
+    /// </summary>
+    private double partialUnit = 0;
+    /// <summary>
+    /// XP earned by collecting that does not make a whole point yet, in [0, 1). The next Collect
+    /// that pays out starts from it.
+    /// </summary>
+    private double partialXP = 0;
     private bool active = false;
     private ItemUpgrade upgradeInfo;
 
@@ -56,10 +67,13 @@
     public class MoneyGeneratorData
     {
         public double LastCollectTime;
+        // Whole units only; a fraction of a unit lasts no longer than the component.
         public int ValueGenerated;
         public bool Active;
     }
 
+    // Collecting a full store spreads the amount over this many coins, or over fewer when it holds
+    // fewer units than that. Must be at least 1.
     [Header("3D Settings")]
     [SerializeField]
     private int numberOfCoins3D = 1;
@@ -88,10 +102,13 @@
             lastGenerateTime = PlayFabManager.ServerNowTime;
             if (active)
             {
-                // The time since the last collect times the rate, truncated: 90 minutes at
-                // GenerateValue 2 gives 180, which ValueGenerated then caps. lastGenerateTime was
-                // set to now just above, so Update does not count this time again.
-                generatedThisSession = (int)((float)(PlayFabManager.ServerNowTime - lastCollectTime).TotalMinutes * levelData.GenerateValue);
+                // The time since the last collect times the rate: 90 minutes at GenerateValue 2
+                // gives 180, which ValueGenerated then caps. A part below one unit is left for the
+                // first passive step. lastGenerateTime was set to now just above, so Update does
+                // not count this time again.
+                double offlineEarned = (float)(PlayFabManager.ServerNowTime - lastCollectTime).TotalMinutes * levelData.GenerateValue;
+                generatedThisSession = TakeWholeUnits(offlineEarned, out partialUnit);
+                DropPartialUnitWhenFull();
             }
         }
 
@@ -116,25 +133,34 @@
 
     #region Generating currency
 
-    private void GeneratePassiveCurrency()
+    /// <summary>
+    /// Adds the whole units earned since lastGenerateTime. With _bankFraction the elapsed time is
+    /// settled even when it is worth less than one unit, for a caller about to restart the
+    /// timestamps.
+    /// </summary>
+    private void GeneratePassiveCurrency(bool _bankFraction = false)
     {
         if (!genData.GeneratesPassively || !active)
         {
             return;
         }
 
-        // The timestamp moves only once at least one whole unit has accrued, so slow rates build
-        // up across frames; any fraction past that unit is dropped. At GenerateValue 2 per minute,
-        // 1 unit is added after 30 s.
-        double timeElapsedMinutes = (PlayFabManager.ServerNowTime - lastGenerateTime).TotalMinutes;
-        int resourceToAdd = (int)(levelData.GenerateValue * timeElapsedMinutes);
-
-        if (resourceToAdd > 0)
-        {
-            lastGenerateTime = PlayFabManager.ServerNowTime;
+        // The timestamp normally moves only once at least one whole unit has accrued, so slow
+        // rates build up across frames; the fraction past that unit is carried in partialUnit. At
+        // GenerateValue 2 per minute, a 45 s step is worth 1.5: 1 unit is added and 0.5 is kept.
+        System.DateTime now = PlayFabManager.ServerNowTime;
+        double timeElapsedMinutes = (now - lastGenerateTime).TotalMinutes;
+        double earned = levelData.GenerateValue * timeElapsedMinutes + partialUnit;
+        double remainder;
+        int resourceToAdd = TakeWholeUnits(earned, out remainder);
+
+        if (resourceToAdd > 0 || _bankFraction)
+        {
+            lastGenerateTime = now;
+            partialUnit = remainder;
             // When the store is already full the timestamp still advances, so time spent full is
             // not banked.
-            if (ValueGenerated < levelData.MaxHoldAmount)
+            if (resourceToAdd > 0 && ValueGenerated < levelData.MaxHoldAmount)
             {
                 generatedThisSession += resourceToAdd;
                 generatedThisSession = Mathf.Clamp(generatedThisSession, 0, levelData.MaxHoldAmount);
@@ -146,6 +172,8 @@
                     AudioController.Play("UI_CoinCollectMaxed_01");
                 }
             }
+
+            DropPartialUnitWhenFull();
         }
     }
 
@@ -174,7 +202,14 @@
 
     public void Collect(Transform _flyoutFromWorldPos = null)
     {
-        int xpToAdd = (int)((ValueGenerated) * DataLoader.GlobalSettings.XPPerCoinCollect);
+        int xpToAdd = 0;
+        if (ValueGenerated > 0)
+        {
+            // At 0.5 XP per coin, two collects of 3 coins are worth 1.5 each and give 1, then 2.
+            double xpEarned = (double)(ValueGenerated * DataLoader.GlobalSettings.XPPerCoinCollect) + partialXP;
+            xpToAdd = TakeWholeUnits(xpEarned, out partialXP);
+        }
+
         if (xpToAdd > 0)
         {
             if (_flyoutFromWorldPos != null)
@@ -196,9 +231,7 @@
             // the given world position or from the item popup's coin anchor.
             if (ShouldShowCollect)
             {
-                // The per-flyout value uses integer division, so 105 over 4 coins gives 26 each;
-                // numberOfCoins3D must be at least 1.
-                GameMaster.Flyout3DManager.SpawnFlyouts(numberOfCoins3D, 0, transform.position, UIMaster.CurrencyBar.CoinFlyoutTarget, Currency.Coins, ValueGenerated/numberOfCoins3D, CurrencyManager.CurrencyModifyReasons.BuildingFlyout);
+                SpawnCoinFlyouts3D(ValueGenerated);
                 generatedThisSession = 0;
                 generatedLastSession = 0;
             }
@@ -223,12 +256,71 @@
         OnCollectedCurrency?.Invoke(ValueGenerated);
     }
 
+    /// <summary>
+    /// Pays _amount out as 3D coins whose values add up to exactly _amount. The remainder of the
+    /// division goes out as one extra unit on that many coins: 105 over 4 coins gives one coin of
+    /// 27 and three of 26.
+    /// </summary>
+    private void SpawnCoinFlyouts3D(int _amount)
+    {
+        int valuePerCoin = _amount / numberOfCoins3D;
+        int largerCoins = _amount % numberOfCoins3D;
+
+        SpawnCoinGroup3D(largerCoins, valuePerCoin + 1);
+        SpawnCoinGroup3D(numberOfCoins3D - largerCoins, valuePerCoin);
+    }
+
+    /// <summary>
+    /// Spawns _count coins of equal value. An empty group, or one whose coins would be worth
+    /// nothing, spawns none.
+    /// </summary>
+    private void SpawnCoinGroup3D(int _count, int _valuePerCoin)
+    {
+        if (_count <= 0 || _valuePerCoin <= 0)
+        {
+            return;
+        }
+
+        GameMaster.Flyout3DManager.SpawnFlyouts(_count, 0, transform.position, UIMaster.CurrencyBar.CoinFlyoutTarget, Currency.Coins, _valuePerCoin, CurrencyManager.CurrencyModifyReasons.BuildingFlyout);
+    }
+
+    /// <summary>
+    /// Returns the whole units in _earned, truncated toward zero, and hands back the part below
+    /// one unit. The remainder is always in [0, 1); an amount that is not positive, as after a
+    /// clock correction, leaves none.
+    /// </summary>
+    private static int TakeWholeUnits(double _earned, out double _remainder)
+    {
+        _remainder = _earned > 0 ? _earned - System.Math.Floor(_earned) : 0;
+        return (int)_earned;
+    }
+
+    /// <summary>
+    /// A full store earns nothing, so no fraction is kept behind the cap for after the next
+    /// Collect.
+    /// </summary>
+    private void DropPartialUnitWhenFull()
+    {
+        if (MaxedCurrency)
+        {
+            partialUnit = 0;
+        }
+    }
+
     public void SetMoneyGenActive(bool _active, bool _saveToPlayFab = false)
     {
+        // Both timestamps restart below, so the time since the last passive step is banked first,
+        // down to the fraction, which then waits until generation runs again. As in Update, nothing
+        // accrues here before the FTUE is done.
+        if (active && GameMaster.FTUEManager.IsFTUECompleted)
+        {
+            GeneratePassiveCurrency(true);
+        }
+
         if (!_active)
         {
             // Deactivating folds the capped total into the session counter so the held amount
-            // survives. Both timestamps then restart, so accrual counts only from this call.
+            // survives. Both timestamps then restart, so new time counts only from this call.
             generatedThisSession = ValueGenerated;
             generatedLastSession = 0;
         }
